On machines where the new graphics-switch path is active, the confirmation dialog often shows the wrong explanation. The main window sets New_GPU_Switch, then the current status, then VGAType. Setting VGAType replaces the label text, so the status-specific message is always thrown away. When both integrated modes are involved, the dialog even shows the discrete-mode text. The label should reflect all three settings no matter what order they are set in. When the new switch is on and the status is a known one, the status message should win. Otherwise the plain VGAType text should show.

The dialog has three public properties that feed one label, lbl_gw_content. The VGAType setter calls loadCurrentXMLFile. That method writes either the MSHybridItem or the DiscreteItem resource, depending only on vgaType. The CurrentGPU_Switch_Status setter has its own switch. It writes status-specific text, but only if New_GPU_Switch is already true when the status is assigned. New_GPU_Switch itself writes nothing. Whatever setter runs last owns the label, and the header comment says so openly.

That contract breaks the one real use of the dialog. The main window assigns New_GPU_Switch first, then CurrentGPU_Switch_Status, then VGAType, which it computes as status == Integrated_MSHybrid. VGAType always comes last. So on the new path the status text is written and then replaced straight away. The status branch can never be what the user sees.

Take an example. The new switch is on and the status is Integrated_Both. Today the status setter writes the stingIntegrated1 text, a newline, and the stingIntegrated2 text. Then VGAType is set to false, because the status is not Integrated_MSHybrid, and the label becomes the DiscreteItem text. The user is asked to confirm a change described with the discrete-mode string while the status is integrated. With Discrete_Off the label should read the DiscreteItem text, a space, and the String_GPU_Switch1 text. It ends up as DiscreteItem alone, so the extra explanation is lost. Only Integrated_MSHybrid looks right, and that is only because both branches happen to pick MSHybridItem.

I could make the fix in the caller by reordering its assignments. But the dialog would still depend on call order, and the next caller would hit the same trap. I could also add a guard in the VGAType setter that skips the write when the status text applies. That still leaves New_GPU_Switch order-sensitive: setting it after the status would show nothing new. The cleaner fix is to make the label a function of the state. Every setter stores its value and then recomputes the text from all three fields. The order stops mattering and the rule fits in one place.

The rule I want is this. If new_GPU_Switch is true and currentGPU_Switch_Status is one of the three known values, the label shows the status text for that value. Otherwise it shows the VGAType text: MSHybridItem when true, DiscreteItem when false. Status text takes precedence because it carries more information. The VGAType choice is really a fallback for the old path, where the status switch does not apply.

To do that, I move the status switch out of the CurrentGPU_Switch_Status setter into a small private helper, tryGetStatusText. It returns false when New_GPU_Switch is off or when the status matches none of Integrated_Both, Integrated_MSHybrid and Discrete_Off. Otherwise it returns true with the text in an out parameter. loadCurrentXMLFile asks the helper first and writes its text when it applies. If not, it falls through to the existing VGAType branches, which I leave alone. All three setters then call loadCurrentXMLFile: VGAType already does, and New_GPU_Switch and CurrentGPU_Switch_Status gain the call. The text for each status is built exactly as today: the same resource keys, the newline join for Integrated_Both, and the space join for Discrete_Off.

A missing resource still comes back as null from TryFindResource. In the joined cases it still adds nothing to the string. In the Integrated_MSHybrid case the helper returns true with a null text, so the label is set to null, just as the old setter did. I keep returning true there rather than falling back to VGAType. That keeps the effect of a missing key the same as before.

There are a few edge cases. An unknown status value used to leave the label untouched. Now it falls back to the VGAType text. That is the right result, because the status branch has nothing to say about such a value. With New_GPU_Switch false, setting the status used to do nothing. Now it also settles the label from VGAType. Setting New_GPU_Switch alone now refreshes the label too. With the default status of 0 and the default vgaType of true, that briefly shows either the status text for value 0 or MSHybridItem. The caller then sets the other two properties, so only the final state matters. A caller that constructs the dialog and sets nothing keeps the label the window markup defines, because no setter has run.

Under the new lines, the Integrated_Both example goes like this. Setting New_GPU_Switch to true refreshes with the default status. Setting the status to Integrated_Both writes the two integrated lines. Setting VGAType to false refreshes again, the helper still reports the Integrated_Both text, and that text stays. For Discrete_Off the final label is the DiscreteItem text and the String_GPU_Switch1 text joined by a space. On the old path, with New_GPU_Switch false and status Discrete_Off, the helper declines. VGAType false gives DiscreteItem, the same as today.

The public field currentGPU_Switch_Status stays a public field with the same name, since other code may use it directly. Writing the field directly bypasses the refresh, as it always has. The helper reads the field rather than the property, which behaves identically here. The returnValue behaviour, the localization call in the constructor, GetPNPDeviceName and the drag handler are not part of this problem and stay as they are. The VGAType setter comment and the file header describe the old last-writer-wins rule, so I rewrite both to state the new rule. The comment about missing resources moves with the switch into the helper.

For a test, I would construct the dialog in the caller's order with New_GPU_Switch true and each of the three statuses. I would check that lbl_gw_content.Text equals the expected status text after VGAType is set. I would also check a reversed order, such as VGAType first, then status, then New_GPU_Switch, to confirm the same final text. With New_GPU_Switch false, setting VGAType true or false must still give MSHybridItem or DiscreteItem. An out-of-range status with New_GPU_Switch true must give the VGAType text.

The change callers will notice is on the new path: the dialog now shows the status message instead of the plain VGAType text. That is the point of the fix. On the old path, the text the main window ends up with is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for switching graphics mode; it shows localized text chosen from the
- * properties the caller sets and reports the choice through returnValue. VGAType and
- * CurrentGPU_Switch_Status both rewrite the same label, so whichever is set last decides the text.
- * New_GPU_Switch must be set first for the status text to appear. GetPNPDeviceName separately
+ * properties the caller sets and reports the choice through returnValue. Setting VGAType,
+ * New_GPU_Switch or CurrentGPU_Switch_Status recomputes the label from all three, so the order
+ * they are set in does not matter: when New_GPU_Switch is true and the status is a known one,
+ * the status text is shown, otherwise the VGAType text. GetPNPDeviceName separately
  * queries WMI for plug-and-play devices whose name contains a given text, and the window can be
  * dragged by its grid.
  */
@@ -35,7 +36,7 @@
             set
             {
                 vgaType = value;
-                // Setting this property immediately replaces the label text: true shows the
+                // Refreshes the label. Unless the status text applies, true shows the
                 // MSHybridItem resource, false the DiscreteItem resource.
                 loadCurrentXMLFile();
             }
@@ -51,6 +52,7 @@
             set
             {
                 new_GPU_Switch = value;
+                loadCurrentXMLFile();
             }
         }
 
@@ -65,34 +67,7 @@
             set
             {
                 currentGPU_Switch_Status = value;
-
-                // Status text is applied only when New_GPU_Switch is already true. A value
-                // matching none of the three cases leaves the label unchanged. A missing resource
-                // comes back null from TryFindResource and adds nothing to the joined text.
-                if (New_GPU_Switch)
-                {
-                    string value_Integrated2, value_Integrated1, value_MSHybrid;
-                    switch (currentGPU_Switch_Status)
-                    {
-                        case (int)GPU_Swithc_Status.Integrated_Both:
-                            value_Integrated2 = (string)TryFindResource("stingIntegrated2");
-                            value_Integrated1 = (string)TryFindResource("stingIntegrated1");
-                            // Shows both integrated-mode strings on separate lines.
-                            lbl_gw_content.Text = value_Integrated1 + "\n" + value_Integrated2;
-                            break;
-
-                        case (int)GPU_Swithc_Status.Integrated_MSHybrid:
-                            value_MSHybrid = (string)TryFindResource("MSHybridItem");
-                            lbl_gw_content.Text = value_MSHybrid;
-                            break;
-
-                        case (int)GPU_Swithc_Status.Discrete_Off:
-                            string value_GPU_Switch1 = (string)TryFindResource("String_GPU_Switch1");
-                            string value_DiscreteItem = (string)TryFindResource("DiscreteItem");
-                            lbl_gw_content.Text = value_DiscreteItem + " " + value_GPU_Switch1;
-                            break;
-                    }
-                }
+                loadCurrentXMLFile();
             }
         }
 
@@ -113,8 +88,49 @@
             returnValue = ((System.Windows.Controls.Button)sender).Name == "btn_OK";
             Close();
         }
+        // Gives the status text when New_GPU_Switch is true and the status matches one of the
+        // three cases; otherwise returns false. A missing resource comes back null from
+        // TryFindResource and adds nothing to the joined text.
+        private bool tryGetStatusText(out string text)
+        {
+            text = null;
+            if (!New_GPU_Switch)
+                return false;
+
+            string value_Integrated2, value_Integrated1, value_MSHybrid;
+            switch (currentGPU_Switch_Status)
+            {
+                case (int)GPU_Swithc_Status.Integrated_Both:
+                    value_Integrated2 = (string)TryFindResource("stingIntegrated2");
+                    value_Integrated1 = (string)TryFindResource("stingIntegrated1");
+                    // Shows both integrated-mode strings on separate lines.
+                    text = value_Integrated1 + "\n" + value_Integrated2;
+                    return true;
+
+                case (int)GPU_Swithc_Status.Integrated_MSHybrid:
+                    value_MSHybrid = (string)TryFindResource("MSHybridItem");
+                    text = value_MSHybrid;
+                    return true;
+
+                case (int)GPU_Swithc_Status.Discrete_Off:
+                    string value_GPU_Switch1 = (string)TryFindResource("String_GPU_Switch1");
+                    string value_DiscreteItem = (string)TryFindResource("DiscreteItem");
+                    text = value_DiscreteItem + " " + value_GPU_Switch1;
+                    return true;
+            }
+            return false;
+        }
+
         private void loadCurrentXMLFile()
         {
+            // The status text takes precedence over VGAType whenever it applies.
+            string statusText;
+            if (tryGetStatusText(out statusText))
+            {
+                lbl_gw_content.Text = statusText;
+                return;
+            }
+
             if (VGAType)
             {
                 string value = (string)TryFindResource("MSHybridItem");
